Signing out one account wipes the downloaded books of everyone else who uses the same site. When two people are signed in at one site and the first signs out, the whole folder of that site goes, and the second keeps an account whose downloads are no longer on the disk. Signing out should delete only the downloads of the account that leaves, as long as another account at that site is still signed in. When the last account of a site signs out, the site's folder should still disappear completely, as it does today.

The class comment says that signing out removes the account, its books and its downloaded files. The step at the end of `execute` does more than that: it calls `deleteSiteFolder(site_id)`, and nothing in that argument says which user is leaving. The folder it names belongs to the site, not to the account.

The layout on disk is plain from the other caller of the same helper. `DeleteDownloadBookFolder` passes the account's `site_id`, a backslash and the account's `user_id`, and the comment on the helper says it takes a site's folder or a user's folder under its site. So one site folder holds a user folder for each account that has downloads there, and deleting the site folder deletes all of them. That is harmless while a site has one account and wrong as soon as it has two.

Take site "7" with users "12" and "31", where "12" signs out. Today the helper gets "7", so both `7\12` and `7\31` go, although "31" is still signed in. With the new lines the account list still has an entry with site "7" and user "31", so the folder to delete is `7\12` and `7\31` stays. If "31" signs out afterwards, no other entry with site "7" is left, the helper gets "7" again, and the site folder goes with anything else that lies in it.

The shortest fix would be to pass the user's folder always, as `DeleteDownloadBookFolder` does. I don't want that, because the last account to leave would then leave the site folder behind, together with whatever is stored directly in it. Today a sign-out with a single account clears all of that, and the settings screen and the other sign-out views all go through `execute`, so they should keep getting it. The choice between the two folders therefore has to depend on who else is at the site.

For that question I use `BookShelfViewModel.Instance.Accounts`, the list `DeleteDownloadBookFolder` already walks. By the class comment the accounts are reloaded before the command completes, and the deletion is nearly the last thing `execute` does, so the list should hold whoever remains. It still has to be checked that the reload fills this very collection. I don't want to lean on that alone, so the test also skips any entry with the leaving account's own `user_id`. If its entry lingers for any reason, a lone account is still recognised as the last one.

The comparison has to be of whole ids. Site "70" must not count as site "7", so I compare for equality and not by prefix. The command holds its ids as strings, while the view that signs out the first account calls `ToString()` on the ids it reads, so the ids on an account may be of another type. `Convert.ToString` on both sides of the account entry works whichever it is. For the same reason the shared step that deletes a user's folder takes its two ids as `object`; joining them with the backslash gives the same text as the present expression.

Moving that joining into one place means `DeleteDownloadBookFolder` calls it too. Its behaviour doesn't change: it still picks the accounts with `AccountType.INSTITUTIONAL_USER.Value` and still deletes site, backslash, user. The gain is that both sign-out paths agree on where an account's downloads lie. An empty `user_id` would still make the path end at the site folder, as the site folder is what goes today; the callers take the id from an account, so I leave that alone.

One effect is worth stating: while a second account remains, files that lie directly in the site folder stay as well. I think that is right, since they may serve the remaining account, and they go when the last one leaves. The class comment needs to say this, because its present wording gives no hint that a site can be shared, and it also places the file deletion before the reload, whereas it happens after.

A test should set up a temporary program folder with two users under one site and pin down three things: after the first sign-out only that user's folder is gone; after the second the site folder is gone; and an account at a different site, including one whose id merely starts with the same digits, neither keeps the folder alive nor loses its own.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Signs an account out: frees the device at the site (webcall deregisterdevice), removes the
-    /// account, its books and its downloaded files, reloads accounts and books, then completes.
+    /// account and its books, reloads accounts and books, deletes the account's downloaded files,
+    /// then completes. The downloads of other accounts at the same site stay; the site's folder
+    /// goes as a whole when its last account signs out.
     /// </summary>
     class LogoutCommand : AbstractCommand
     {
@@ -36,7 +38,7 @@
             BooksViewModel.instance.AllBookList = BooksViewModel.Instance.BookArrColl;
             BooksViewModel.Instance.AllBooksCount = BooksViewModel.Instance.BookArrColl.Count;
             DBQueryManager.Instance.bsShelfUpdate();
-            deleteSiteFolder(site_id);
+            deleteAccountFolder();
             notifyComplete(this, null);
         }
 
@@ -49,12 +51,48 @@
             for (int i = 0; i < BookShelfViewModel.Instance.Accounts.Count; i++)
             {
                 if (BookShelfViewModel.Instance.Accounts[i].usertype == AccountType.INSTITUTIONAL_USER.Value)
-                    deleteSiteFolder(BookShelfViewModel.Instance.Accounts[i].site_id + "\\" + BookShelfViewModel.Instance.Accounts[i].user_id);
+                    deleteUserFolder(BookShelfViewModel.Instance.Accounts[i].site_id, BookShelfViewModel.Instance.Accounts[i].user_id);
             }
         }
 
         /// <summary>
+        /// Deletes the downloads of the account that signs out: only its user folder while other
+        /// accounts use the site, the whole site folder when it is the last one there.
+        /// </summary>
+        private void deleteAccountFolder()
+        {
+            if (isSiteStillUsed())
+                deleteUserFolder(site_id, user_id);
+            else
+                deleteSiteFolder(site_id);
+        }
+
+        /// <summary>
+        /// Tells whether an account other than the one that signs out is signed in at the site.
+        /// </summary>
+        private bool isSiteStillUsed()
+        {
+            for (int i = 0; i < BookShelfViewModel.Instance.Accounts.Count; i++)
+            {
+                string accountSite = Convert.ToString(BookShelfViewModel.Instance.Accounts[i].site_id);
+                string accountUser = Convert.ToString(BookShelfViewModel.Instance.Accounts[i].user_id);
+                if (accountSite == site_id && accountUser != user_id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the folder of one user under its site.
+        /// </summary>
+        private static void deleteUserFolder(object site, object user)
+        {
+            deleteSiteFolder(site + "\\" + user);
+        }
+
+        /// <summary>
         /// Deletes the folder under the program's folder (a site's, or a user's under its site).
+        /// A site's folder holds the downloads of all its accounts.
         /// </summary>
         private static void deleteSiteFolder(string folder)
         {
